When a radio read decodes to an encoding this form has no mode text for, the read grid gets a wrong label. The new row shows whatever mode text the previous read left behind, or the field's initial text on the first read. Reads the form cannot classify should be labelled "undefined", the same as other unknown encodings already are, so every row describes its own read.

updateGridReader splits buff[0] into pos (low nibble) and index (high nibble) and picks a mode text from them. It writes that text into OpModeRadio and then copies OpModeRadio.Text into the new grid row. Indexes 1 to 7 always set the "undefined" text. The two other branches only set text for some pos values. For index above 7, BISERIAL24_B16K4E4, 11 and the default section only break. For index 0, the default section only breaks. In those cases OpModeRadio keeps the text of the previous read, and radioReadCounter's new row is labelled with it. The existing comment already admits this.

Here is an example with the present lines. One read matches the cbi_opMode4 group. The next read has buff[0] = 0x8B, so index is 8 and pos is 11. Pos 11 lands in the break-only section, and the second row is labelled with the cbi_opMode4 text even though nothing in this packet says so. The same happens with index 0 and a pos that matches neither BISERIAL24_B12E12P nor TRISERIAL30_B12E12P. On the very first read the row gets whatever OpModeRadio held before any read. With the new lines, the 0x8B read and the unmatched index-0 read both show the "undefined" text, in the field and in the row. That is what the 1 to 7 branch already does for encodings this form cannot classify.

I considered setting OpModeRadio to "undefined" once before the branches and letting matched cases overwrite it. That would also touch the TRISERIAL30_B12E12P path, where showRange keeps the current text for a range outside 1 to 3. readTX only ever passes 1, 2 or 3 there, so the path is not broken today, and I prefer not to restructure it. Filling in the empty sections is narrower. BISERIAL24_B16K4E4 and 11 stay as named labels and share the default section, so it stays clear that they are known values with no mode text of their own. Stacking case labels with default in one section is valid C#. Since pos 11 and BISERIAL24_B16K4E4 must already differ from the cbi_opMode4 group for the current switch to compile, no label moves between sections.

Nothing else changes. The row layout, the counter, the channel decoding, the scroll to the last row and the cbi_opMode3, cbi_opMode4 and showRange mappings stay as they are. showRange itself is untouched. It is probably called elsewhere with 0 to repaint without changing the text, so its default must keep the current text. Two comments have to change: the one above the index branch, which describes the stale text, and the one in the index-0 branch, which says only two encodings change the text.

A test should run two reads in a row through the grid. First a packet that yields the cbi_opMode4 text, then one with buff[0] = 0x8B. It should check that the second row's mode column holds the "undefined" text rather than the first row's. A second case should use index 0 with an unmatched pos as the very first read and check that the row is labelled "undefined". A third should check that a matched BISERIAL24_B12E12P read still shows the cbi_opMode3 text.

@@ -720,8 +720,8 @@
                 }
             }
             // index comes from four bits, so values 8 to 15 land here, and pos is compared against
-            // EncoderFormat members cast to int. BISERIAL24_B16K4E4, 11 and unmatched values leave
-            // OpModeRadio's text from the previous read, and that text goes into the row.
+            // EncoderFormat members cast to int. BISERIAL24_B16K4E4, 11 and unmatched values show
+            // the undefined text, so a row never carries the mode text of an earlier read.
             if (index > 7)
             {
                 switch (pos)
@@ -735,15 +735,16 @@
                         break;
                     case (int)EncoderFormat.BISERIAL24_B16K4E4:
                     case 11:
+                    default:
+                        OpModeRadio.Text = All.getKeyValue("undefined");
                         break;
-                    default:
-                        break;
                 }
             }
             else if (index == 0)
             {
-                // With index 0, only two encodings change the mode text. TRISERIAL30_B12E12P takes
-                // its text from the rng value computed in readTX.
+                // With index 0, only two encodings have their own mode text. TRISERIAL30_B12E12P
+                // takes its text from the rng value computed in readTX. Any other pos shows the
+                // undefined text, as indexes 1 to 7 do.
                 switch (pos)
                 {
                     case (int)EncoderFormat.BISERIAL24_B12E12P:
@@ -753,6 +754,7 @@
                         showRange(range);
                         break;
                     default:
+                        OpModeRadio.Text = All.getKeyValue("undefined");
                         break;
                 }
             }
